Each AI status indicator is switched on and off entirely on its own, so a character can show several at once, such as muted, thinking and talking. A scene that wants one clear status has to make its callers hide the others, and then remember what to bring back. Please add an inspector option that shows only the status switched on most recently and, when that one is switched off, returns to the previous one still on. Repeating an "on" call must not reorder anything, and resetting must forget everything. Existing scenes must behave as they do now.

Each setter today is a single guarded call: if its indicator is assigned, it passes the bool straight to SetActive on that object. Nothing links one status to another, and the header comment says so openly: turning one on never clears another, and a caller wanting a single visible state has to switch the others off or call ResetIndicators first.

That is a reasonable default, but it pushes an awkward job onto callers. Muted or deaf looks like a standing condition, while thinking, talking or being interrupted looks like a passing activity, so they will probably overlap. A caller that clears everything before showing "thinking" also loses "muted", and must remember to put it back. The component receives every on and off call, so it is the natural place to keep that knowledge.

I considered the simplest version, where switching one status on just hides the rest. It is short, but it leaves a hole. With mute on, SetThinking(true) followed by SetThinking(false) would leave nothing showing, although nobody ever switched mute off. A single visible status is only useful if it falls back to whatever is still true, so the component has to remember what is on and in which order.

A fixed priority table was the other candidate, with errors above talking and talking above muted. I see nothing in these lines that establishes such a ranking, and any order I picked would be a guess that some scene disagrees with. Recency needs no ranking, and the order of the calls already supplies it.

So I keep a list, activeIndicators, of the objects currently switched on, oldest first. Every setter goes through one private method, SetIndicator, which updates the list and then either applies the bool directly or, when showOnlyLatest is ticked, lets ShowLatest decide. ShowLatest walks the list and activates only its last entry. Because that entry comes last in the walk, the older ones are hidden before the newest is shown.

Take SetMute(true), SetThinking(true), SetThinking(false). Under the present lines, mute shows after the first call, mute and thinking both show after the second, and mute alone after the third. With the option ticked, the list holds mute, then mute and thinking, then mute again, so the visible indicator is mute, then thinking only, then mute. With the option unticked, SetActive receives exactly the values it receives today, and the result is the same as now.

Switching off something that is not on top matters as well. After SetThinking(true) and SetTalk(true), the option shows talk only. SetThinking(false) then removes thinking from the list and leaves talk visible, and SetTalk(false) empties the list and leaves nothing showing. An "off" call still deactivates its own object directly, because the object has just left the list and ShowLatest would no longer reach it.

Repeated calls need a decision. A caller may well push its current flags on every update, and if each true moved its status to the end, two such flags would keep trading places. I therefore add an object only when it is not already in the list, so "most recent" means the latest change from off to on. A status that should come to the front again has to be switched off and on, and the comment on SetIndicator says that a repeated call keeps its place.

ResetIndicators has to clear the list as well as hide the objects. Otherwise a status from before the reset would reappear the next time a newer one was switched off, which is the opposite of what a reset promises. Start already calls ResetIndicators, so any status set before Start is hidden as it is now, and it is forgotten too. Unassigned fields keep failing Unity's object check and being skipped, now in one place inside SetIndicator.

The list introduces one new risk: it can hold an object that is destroyed later, and calling SetActive on that would throw. The setter's own check covers only the indicator passed in, not older entries, so ShowLatest drops dead entries before it picks the last one. That also means a destroyed top entry gives way to the next living one instead of leaving the display blank.

The option is a serialized bool that defaults to false, so scenes and prefabs saved without it keep independent indicators. The list is maintained in both modes, which costs very little for so few objects and means ticking the box during play works from the next setter call onwards. Unticking it during play leaves already hidden statuses hidden until their own setters run again; I accept that for an inspector setting rather than add code to watch for it. The header and the comment on SetCanHear both describe full independence, so they have to mention the option.

A test should pin down both modes. With the option off, mute and thinking switched on together must both be active, and switching one off must leave the other alone. With it on, the mute and thinking sequence above should show one object at each step and end on mute. I would also check that a second SetMute(true) while thinking is on does not bring mute forward, that switching off a hidden status leaves the visible one in place, and that after ResetIndicators a SetTalk(true) and SetTalk(false) pair leaves nothing active.

@@ -1,9 +1,12 @@
 /*
  * Drives nine optional status indicator objects for an AI character, each shown or hidden by its
- * own setter. The setters are independent: turning one on never clears another, so a caller that
- * wants a single visible state must switch the others off itself or call ResetIndicators first.
+ * own setter. By default the setters are independent: turning one on never clears another, so a
+ * caller that wants a single visible state must switch the others off itself or call
+ * ResetIndicators first. With showOnlyLatest ticked, only the status switched on last is visible,
+ * and switching it off brings back the most recent one that is still on.
  * Start hides every indicator so nothing shows before the first status update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIStatusHelper : MonoBehaviour {
@@ -26,6 +29,13 @@
     [SerializeField]
     private GameObject ttsErrorIndicator;
 
+    [SerializeField]
+    [Tooltip("Show only the status switched on last; switching it off brings back the one before it that is still on.")]
+    private bool showOnlyLatest = false;
+
+    // Indicators currently switched on, oldest first; kept up to date in both modes.
+    private readonly List<GameObject> activeIndicators = new List<GameObject>();
+
     /// <summary>
     /// Runs once before the first frame, so indicators left active in the scene start hidden.
     /// </summary>
@@ -34,10 +44,11 @@
     }
 
     /// <summary>
-    /// Hides all nine indicators; any left unassigned in the inspector fails Unity's object check
-    /// and is skipped rather than throwing.
+    /// Hides all nine indicators and forgets which were on; any left unassigned in the inspector
+    /// fails Unity's object check and is skipped rather than throwing.
     /// </summary>
     public void ResetIndicators() {
+        activeIndicators.Clear();
         if (interruptIndicator) interruptIndicator.SetActive(false);
         if (muteIndicator) muteIndicator.SetActive(false);
         if (deafIndicator) deafIndicator.SetActive(false);
@@ -50,57 +61,83 @@
     }
 
     /// <summary>
-    /// Like every setter below, it changes only its own indicator and does nothing when that field
-    /// is unassigned.
+    /// Like every setter below, it switches only its own status and does nothing when that field
+    /// is unassigned. With showOnlyLatest ticked, another indicator may be hidden or brought back
+    /// as a result.
     /// </summary>
     public void SetCanHear(bool canHear) {
-        if (canHearIndicator) canHearIndicator.SetActive(canHear);
+        SetIndicator(canHearIndicator, canHear);
        
     }
 
     public void SetInterrupt(bool interrupt)
     {
-        if (interruptIndicator) interruptIndicator.SetActive(interrupt);
+        SetIndicator(interruptIndicator, interrupt);
        
     }
 
     public void SetMute(bool mute)
     {
-        if (muteIndicator) muteIndicator.SetActive(mute);
+        SetIndicator(muteIndicator, mute);
     }
 
     public void SetDeaf(bool deaf)
     {
-        if (deafIndicator) deafIndicator.SetActive(deaf);
+        SetIndicator(deafIndicator, deaf);
      
     }
 
     public void SetHear(bool hear)
     {
-        if (hearIndicator) hearIndicator.SetActive(hear);
+        SetIndicator(hearIndicator, hear);
       
     }
 
     public void SetTalk(bool talk)
     {
-        if (talkIndicator) talkIndicator.SetActive(talk);
+        SetIndicator(talkIndicator, talk);
    
     }
 
     public void SetThinking(bool thinking)
     {
-        if (thinkingIndicator) thinkingIndicator.SetActive(thinking);
+        SetIndicator(thinkingIndicator, thinking);
 
     }
 
     public void SetTTSError(bool error)
     {
-        if (ttsErrorIndicator) ttsErrorIndicator.SetActive(error);
+        SetIndicator(ttsErrorIndicator, error);
      
     }
 
     public void SetAIError(bool error)
     {
-        if (aiErrorIndicator) aiErrorIndicator.SetActive(error);
+        SetIndicator(aiErrorIndicator, error);
+    }
+
+    /// <summary>
+    /// Records the status as on or off, then applies it directly or lets the latest one win.
+    /// Switching on a status that is already on keeps its place in the order.
+    /// </summary>
+    private void SetIndicator(GameObject indicator, bool visible)
+    {
+        if (!indicator) return;
+
+        if (!visible) activeIndicators.Remove(indicator);
+        else if (!activeIndicators.Contains(indicator)) activeIndicators.Add(indicator);
+
+        if (!visible || !showOnlyLatest) indicator.SetActive(visible);
+        if (showOnlyLatest) ShowLatest();
+    }
+
+    /// <summary>
+    /// Shows the last indicator switched on and hides the older ones, dropping destroyed objects.
+    /// </summary>
+    private void ShowLatest()
+    {
+        activeIndicators.RemoveAll(item => !item);
+        int latest = activeIndicators.Count - 1;
+        for (int i = 0; i <= latest; i++) activeIndicators[i].SetActive(i == latest);
     }
 }
